When the travel speed display cannot show something, it leaves no trace of why. A leg with no output, a selected class with no leg entry, an empty entry list, a converter that yields no value, an arrow without a colour and a missing popup title all pass without explanation, or end in an exception that does not name the display. Please have each of these leave a warning in the application's trace output with enough detail to start from, without repeating the same warning on every refresh. Displayed texts, colours and exceptions must stay as they are.

SetApproachControlText has several ways to end without a useful speed on an approach link, and none of them says so. If legOutput is null it simply returns. If MCClass is not 0 and no entry has that class, FirstOrDefault gives null, and that null goes straight into the converter's input array. In either case someone looking at a blank or odd link has nothing that tells missing output from a missing class.

Class 0 fails louder but hardly better. It takes First() on CurrentVersionOutputLegMCs, so an empty list raises an InvalidOperationException about an empty sequence. That message mentions neither the display nor the class. The exception is existing behaviour and something further up may depend on it, so I keep the First() call and write a warning just before it when Any() is false.

The two arrow colour methods and GetPopupTitle have the same weakness in a smaller form. A null brush from TravelSpeedColorCodeSiteOrNetwork is returned as it is, and in WPF a null brush generally paints nothing, so an arrow probably just disappears. TryFindResource returns null for an unknown key, and the "as string" cast also gives null for a resource of another type. Both cases are worth a line, and both still return null afterwards.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the application can attach a listener to it. Debug.WriteLine would vanish from release builds, which is where a wrong display is hardest to explain. Trace calls depend on the TRACE constant, which standard project settings define for release builds too; that still has to be checked for this project. Throwing or showing a message box would change what the user sees, so neither fits.

These hooks probably run once per link or movement and again on every refresh, so writing unconditionally would bury the useful lines. ReportOnce keeps a HashSet of the problems already written and traces only the first occurrence of each text. The set belongs to the instance, not to the type. The display is created through its parameterless constructor by a factory that returns a new object, so each new display reports its own problems afresh. The cost is that two legs with the same problem share one line. I accept that, because I have no leg identifier I can rely on here, and two identical lines would say no more than one.

The field initialiser matters as well. C# runs a derived class's field initialisers before the base constructor, so reportedProblems exists even if the base constructor happens to call one of these overrides. Creating the set in the constructor body would be too late in that situation.

Inside SetApproachControlText, both branches currently repeat the whole converter call and differ only in the leg entry. I want to look at the converter's result in both cases, so I let the branches choose the entry and make the call once. Holding the entry as object loses nothing, since it goes into an object array anyway. The property name, target type, null parameter and current culture are the same, and so is the "{0:F1}" format. The summary comment describes two converter calls, so it has to be reworded too.

Take MCClass 3 with a leg whose entries have classes 1 and 2. Today the lookup gives null, the converter receives it, and nothing is recorded. With the new lines the converter still receives null and the link text comes out the same, but the trace has "SiteSimpleDisplayTravelSpeed: no leg entry for MCClass 3, classes present: 1, 2". With MCClass 0 and an empty list, today there is only the exception; afterwards the same exception follows a warning that the leg output has no entries for MCClass 0. A movement with speed 42.26 and a null brush yields a warning with 42.3, or the current culture's equivalent, and still returns null.

The converter check covers null and DependencyProperty.UnsetValue, the usual ways for a WPF converter to say it has no value. A missing class may therefore produce two warnings, one for the lookup and one for the result. I leave that, because the second line shows what the converter made of the null. An off-route link stays silent, as its check comes first and describes a normal state. A site without results may well reach the null legOutput case legitimately, and there one line per display is tolerable.

A test should attach a listener to Trace and pin down that a missing class gives one warning with the requested and present classes, and that a second call with the same input adds none. It should also confirm that the empty list still throws InvalidOperationException after its warning, that an off-route link writes nothing, and that a leg with a matching entry and a real speed gets its one-decimal text with no warning at all.

@@ -4,8 +4,11 @@
  * decimal. Movement arrows show each movement's speed. Unlike the distance displays, which use a
  * neutral brush, the arrows are coloured by the movement's own TravelSpeedColorCodeSiteOrNetwork.
  * Popups are enabled, while highlights and pedestrian movements are not.
+ * Missing speeds, colours and titles are written to the trace output, once per display and problem.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -18,34 +21,66 @@
 {
     internal class SiteSimpleDisplayTravelSpeed : SiteSimpleDisplay
     {
+        // Problems this display has already traced, so that a refresh does not repeat them.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public SiteSimpleDisplayTravelSpeed(): base()
         {
         }
 
         /// <summary>
-        /// Skips off-route links and missing leg output. Both branches ask the converter for the
-        /// same property name and differ only in which leg entry they pass. That is the first entry
+        /// Traces a warning the first time this display meets the given problem.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Trace.TraceWarning("SiteSimpleDisplayTravelSpeed: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Skips off-route links and missing leg output. The branches only choose the leg entry
+        /// that is passed to the converter. That is the first entry
         /// with class MCClass (null if none), or, for class 0, simply the first entry, which
-        /// requires a non-empty list.
+        /// requires a non-empty list. Everything missing, except off-route links, is traced.
         /// </summary>
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
         {
             MovementDisplayMCPropertyValueConverter pvc = new MovementDisplayMCPropertyValueConverter();
 
             if (approachLinkControl.NotInRoute) { return; }
-            if (legOutput == null) { return; }
+            if (legOutput == null)
+            {
+                ReportOnce("no leg output for an approach link, its text is not set");
+                return;
+            }
+
+            object legMC;
             if (MCClass != 0)
             {
-                approachLinkControl.Text = string.Format("{0:F1}", pvc.Convert(
-                    new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "Travel_speed" },
-                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                legMC = legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass);
+                if (legMC == null)
+                {
+                    ReportOnce(string.Format("no leg entry for MCClass {0}, classes present: {1}", MCClass,
+                        string.Join(", ", legOutput.CurrentVersionOutputLegMCs.Select(ol => ol.MC_class))));
+                }
             }
             else
             {
-                approachLinkControl.Text = string.Format("{0:F1}", pvc.Convert(
-                    new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Travel_speed" },
-                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                // First() still throws on an empty list; the warning tells where that came from.
+                if (!legOutput.CurrentVersionOutputLegMCs.Any()) { ReportOnce("leg output has no entries for MCClass 0"); }
+                legMC = legOutput.CurrentVersionOutputLegMCs.First();
             }
+
+            object speed = pvc.Convert(
+                new object[] { legOutput, legMC, MCClass, "Travel_speed" },
+                typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+            if (speed == null || speed == DependencyProperty.UnsetValue)
+            {
+                ReportOnce(string.Format("converter returned {0} for Travel_speed, MCClass {1}", speed ?? "null", MCClass));
+            }
+            approachLinkControl.Text = string.Format("{0:F1}", speed);
         }
 
         public override bool PopupsEnabled()
@@ -77,17 +112,23 @@
         {
             // The brush comes from the movement itself, which is given an array holding the
             // movement and the member name; no value-based threshold is applied in this class.
-            return movementOutput.TravelSpeedColorCodeSiteOrNetwork(new object[] { movementOutput, "TravelSpeedColorCodeSiteOrNetwork" });
+            System.Windows.Media.Brush brush = movementOutput.TravelSpeedColorCodeSiteOrNetwork(new object[] { movementOutput, "TravelSpeedColorCodeSiteOrNetwork" });
+            if (brush == null) { ReportOnce(string.Format("no arrow colour for a movement with travel speed {0:0.0}", movementOutput.Travel_speed)); }
+            return brush;
         }
 
         public override System.Windows.Media.Brush GetMovementODMCArrowColour(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.TravelSpeedColorCodeSiteOrNetwork(new object[] { movementODMCOutput, "TravelSpeedColorCodeSiteOrNetwork" });
+            System.Windows.Media.Brush brush = movementODMCOutput.TravelSpeedColorCodeSiteOrNetwork(new object[] { movementODMCOutput, "TravelSpeedColorCodeSiteOrNetwork" });
+            if (brush == null) { ReportOnce(string.Format("no arrow colour for an MC movement with travel speed {0:0.0}", movementODMCOutput.Travel_speed)); }
+            return brush;
         }
 
         public override string GetPopupTitle()
         {
-            return TryFindResource("reportSimpleDisplayPopupTitleTravelSpeed") as string;
+            string title = TryFindResource("reportSimpleDisplayPopupTitleTravelSpeed") as string;
+            if (title == null) { ReportOnce("popup title resource reportSimpleDisplayPopupTitleTravelSpeed is missing or not a string"); }
+            return title;
         }
 
         public override bool ShowPedMovements
